A UserMessageException cannot cross a serialization boundary such as remoting or an application domain. The attempt fails with a serialization error, so the receiver gets neither the exception nor the text meant for the user. It should survive the trip with its exception message, inner exception and user message intact, including when the user message is null. Creating and throwing the exception locally must work as before.

UserMessageException exists to carry a second text, the one meant for the user, next to the ordinary exception message. Its declaration has no Serializable attribute, and .NET does not inherit that attribute from a base class. Whatever QUAREVIAException declares, a formatter that meets a UserMessageException therefore refuses it. The text is kept in _userMessage, which the constructor assigns itself and does not hand to the base constructor, so nothing in the base class can know about it.

The attribute alone is not enough. System.Exception takes control of its own serialization, so the formatter calls GetObjectData on the way out and looks for a constructor taking SerializationInfo and StreamingContext on the way back. With only the attribute, writing succeeds but reading fails because that constructor is missing. With the constructor but no GetObjectData override, reading still fails, because GetString throws when no entry for the user message was written. All three pieces are needed together. I could put the text into the exception's Data dictionary instead, but that exposes it to anyone who modifies the dictionary and still leaves the attribute and constructor to be added.

Take an exception built with the message "Order 17 rejected", the user message "Your order could not be placed." and an inner InvalidOperationException. Today a binary formatter throws a SerializationException because the type is not marked as serializable. With the new lines the base class writes the message and the inner exception, the override adds the user message under the name "UserMessage", and the new constructor reads it back, so the copy holds both texts. Now take the same call with null as the user message, which the constructor with an inner exception accepts. It also fails today. Afterwards null is stored and GetString returns null, so the copy matches its source. The restoring constructor should not reject null, or it would refuse an object that was legally created.

The base call comes first in both new members, so a null info is rejected by the framework with its usual ArgumentNullException and I need no check of my own. The entry name sits in one constant, because a mismatch between writing and reading would only surface at run time. It does not collide with the names System.Exception uses for its own entries. I make the constructor protected, since only formatters and derived types have a reason to call it. Types that derive directly from QUAREVIAException, such as PriceScaleUnavailableException, are untouched. Any type deriving from UserMessageException would still need its own attribute and constructor.

A test should send an instance through a formatter and compare the message, the user message and the inner exception's type and message. A second case should do the same with a null user message. I would also keep a check that local construction yields the same values as before.

@@ -160,8 +160,14 @@
     /// <summary>
     /// Represents an exception that is meant to communicate a message to the user.
     /// </summary>
+    [Serializable]
     public class UserMessageException : QUAREVIAException
     {
+        /// <summary>
+        /// Name under which the user message is stored in the serialization data.
+        /// </summary>
+        private const string UserMessageKey = "UserMessage";
+
         /// <summary>
         /// Represents the user message.
         /// </summary>
@@ -200,5 +206,30 @@
         {
             this._userMessage = userMessage;
         }
+
+        /// <summary>
+        /// Constructor for remoting. Restores the user message along with the base exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected UserMessageException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            // May be null, since the constructor with an inner exception accepts any value.
+            _userMessage = info.GetString(UserMessageKey);
+        }
+
+        /// <summary>
+        /// Stores the user message along with the base exception data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UserMessageKey, _userMessage);
+        }
     }
 }
